A dictation-engine step that finds the engine busy keeps retrying for a fixed two minutes. That suits some steps, but a cursor move or microphone start that takes effect a minute late is worse than one that fails quickly. Let each step carry its own limit in whole seconds, where zero means a single attempt and a negative limit is rejected. The limit must survive saving, loading and cloning. Steps that do not set one must still wait two minutes and be saved exactly as today, and step definitions already stored must load unchanged.

Execute takes the current time into retryStart and sets retryMaxTime to new TimeSpan(0, 2, 0). When the engine answers DragonNotAvailableCurrently, the step fails only once DateTime.Now - retryStart is greater than that value. Until then it pauses for 100 ms and tries again. The two minutes are a literal inside the method, so nobody who creates or stores a step can influence them.

One limit for every command is awkward because the commands differ in how long they stay useful. Opening a dialog after a long wait may still be what the user wants. A MoveCursorForward that finally runs after 90 seconds acts on a cursor position the user has probably moved on from. A MicrophoneOn that succeeds that late may start listening when nobody expects it. For such steps an early failure is the better result.

The need is therefore a value on the step itself, next to DragonCommand. I add an int property, RetryMaxSeconds, with a public constant DefaultRetryMaxSeconds of 120. Whole seconds are fine enough for a loop that pauses 100 ms between attempts, and an int is easy to read in XML and to bind to an input field.

I considered deriving the limit from the command, with a short one for cursor moves and a long one for dialogs. That would silently change how long existing steps wait, and it would fix my guess in code just as the present literal does. A per-step value with the old limit as its default leaves the decision with whoever configures the step. A static setting for all steps would be simpler still, but it could not give a dialog step and a cursor step different limits.

Existing callers matter here. SpeechControlEngine creates these steps through the parameterless constructor and an object initializer that sets only DragonCommand, for example to MicrophoneOn, MoveCursorForward or MicrophoneOffStop. With the backing field initialised to DefaultRetryMaxSeconds, all of those steps get 120 seconds, which equals the present TimeSpan of two minutes, and the code that creates them needs no change.

The setter uses SetValue in the same way as the DragonCommand setter, so a change should be announced under the property's own name. SetValue already accepts a ref to an enum field, so it is probably generic and takes an int as well; the compiler will confirm that. I do not raise Description for the limit, because the description probably speaks only of the command. If it should ever mention the limit, that call belongs in this setter too.

A negative limit has no sensible meaning. Under the existing comparison it would behave like a limit that has already expired, which hides a configuration mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero. I set no upper bound, since a step that should wait longer than two minutes is a legitimate choice and every int number of seconds fits in a TimeSpan.

Zero needs care. The present comparison is a strict greater-than, and DateTime.Now has limited resolution. If the first attempt returns at once, the difference can be exactly zero, and zero is not greater than zero, so a step with a zero limit would sometimes try a second time. Changing the operator to greater-or-equal would fix this but would also shift the boundary for every other limit. I prefer to test for TimeSpan.Zero explicitly in a small helper, IsRetryTimeOver, and to keep the strict comparison for all other values.

Execute converts the property to a TimeSpan once, before the loop. If someone edits the step while it is waiting, the running wait keeps the limit it started with and the next run uses the new one. The limit also keeps its present meaning: it counts from the start of the step, not from each attempt, and it does not interrupt a call to the engine that is already running.

Take a MoveCursorForward step and an engine that stays busy. Under the present lines the step fails at the first busy answer after more than 120 seconds, which is at most about 1200 attempts. With RetryMaxSeconds set to 5, it fails at the first busy answer after more than 5 seconds, at most about 50 attempts. With 0, the first busy answer ends it. If the limit is not set, retryMaxTime is again two minutes and the comparison gives the same answers as today.

Saving has to carry the value, or a configured limit would disappear on the next load. GetXElement currently writes the attributes Type and DragonCommand. I add a RetryMaxSeconds attribute only when the value differs from the default, so a NewWord step with the default limit is still saved as an OperationElement with Type="DragonCommand" and DragonCommand="NewWord" and nothing more. The same step with a limit of 5 additionally gets RetryMaxSeconds="5". Whether anything else validates this XML strictly still has to be checked, but only steps that use the option could be affected.

Reading mirrors this. The XElement constructor casts the attribute to int?, which gives null when the attribute is missing, and the default then stays in place. Stored steps without the attribute thus load with 120 seconds. Text that is not a number makes the cast throw, and a negative number is rejected by the setter. That fits the constructor, which already throws for a command name that is not in the enum. The cast and the XAttribute constructor both use the culture-independent XML number format, so no extra import is needed.

Clone copies only the command today. Left like that, a copied step would fall back to two minutes without any sign of it, so the copy has to take the limit as well. The value goes through the setter, as the command does, and this affects the modified mark described in the comment: the clone now stays unmarked only if both values equal those of a new element. For a step with the default limit that is the same outcome as before. The comments that speak of a fixed two minutes, or of copying only the command, have to change too.

Tests should pin down that a new step reports 120, that -1 is rejected and that 0 is accepted. They should also check that a default step's XML has no RetryMaxSeconds attribute, that a value of 5 survives GetXElement followed by the XElement constructor, and that Clone keeps it. The waiting itself depends on SpeechControlDragonWrapper, which is called statically, so an automated test of it probably needs a way to simulate a busy engine. With one in place, the case most worth checking is that a zero limit gives exactly one attempt.

@@ -1,9 +1,10 @@
 /*
  * Runs one stored dictation-engine command. It sends the chosen DragonCommand to
  * SpeechControlDragonWrapper and, while the engine reports that it is busy, retries every 100 ms
- * for up to two minutes. Each pass first checks CanExecute, which skips the foreground check only
- * for turning the microphone off. The command is saved to XML and read back as an attribute
- * holding the enum name.
+ * until the step's own limit, RetryMaxSeconds, has passed (two minutes unless set otherwise). Each
+ * pass first checks CanExecute, which skips the foreground check only for turning the microphone
+ * off. The command is saved to XML and read back as an attribute holding the enum name; the retry
+ * limit is saved as a second attribute only if it differs from the default.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,30 @@
             set { if (SetValue(ref _DragonCommand, value, nameof(DragonCommand))) FirePropertyChangedEvent("Description"); }
         }
 
+        /// <summary>
+        /// The retry limit, in seconds, of every step that does not set its own.
+        /// </summary>
+        public const int DefaultRetryMaxSeconds = 120;
+
+        /// <summary>
+        /// How long, in seconds, the step keeps retrying while the engine reports that it is busy.
+        /// 0 means a single attempt: the step fails at the first busy answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryMaxSeconds
+        {
+            get { return _RetryMaxSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit must not be negative.");
+                }
+
+                SetValue(ref _RetryMaxSeconds, value, nameof(RetryMaxSeconds));
+            }
+        }
+
         public OperationElementDragonCommand()
         {
             Trace.LogEnter(nameof(OperationElementDragonCommand), nameof(OperationElementDragonCommand));
@@ -35,6 +60,14 @@
             // Enum.Parse is case-sensitive here; a missing attribute or a name that is not in
             // DragonCommand throws.
             DragonCommand = (DragonCommand)Enum.Parse(typeof(DragonCommand), operationElementXElement.Attribute("DragonCommand").Value);
+
+            // The attribute is optional: without it the default limit stays in place. Text that is
+            // not a whole number, or a negative number, throws.
+            int? retryMaxSeconds = (int?)operationElementXElement.Attribute("RetryMaxSeconds");
+            if (retryMaxSeconds.HasValue)
+            {
+                RetryMaxSeconds = retryMaxSeconds.Value;
+            }
         }
 
         public override OperationElementType Type { get { return OperationElementType.DragonCommand; } }
@@ -42,9 +75,10 @@
         public override bool Execute()
         {
             Trace.LogEnter(nameof(OperationElementDragonCommand), nameof(Execute));
-            // The two-minute limit counts from this moment, not from each attempt.
+            // The limit counts from this moment, not from each attempt. It is read once, so
+            // changing the property during the wait only affects the next execution.
             DateTime retryStart = DateTime.Now;
-            TimeSpan retryMaxTime = new TimeSpan(0, 2, 0); // to retry max 2 min
+            TimeSpan retryMaxTime = TimeSpan.FromSeconds(RetryMaxSeconds);
 
             while (true)
             {
@@ -114,11 +148,11 @@
                     case DragonOperationResult.Failed:
                         Trace.Log("OperationElementDragonCommand.Execute:Failed");
                         return false;
-                    // A busy engine is retried with a 100 ms pause until more than two minutes
-                    // have passed, which is at most about 1200 attempts; after that the step
-                    // fails.
+                    // A busy engine is retried with a 100 ms pause until the step's limit has
+                    // passed, which is at most about 10 attempts per second of the limit; after
+                    // that the step fails.
                     case DragonOperationResult.DragonNotAvailableCurrently:
-                        if (DateTime.Now - retryStart > retryMaxTime)
+                        if (IsRetryTimeOver(retryStart, retryMaxTime))
                         {
                             Trace.LogError("waiting for Dragon operation TIMEOUT");
                             return false;
@@ -131,15 +165,37 @@
         }
 
         /// <summary>
+        /// Tells whether a busy engine must not be tried again. A limit of zero is over at once,
+        /// even if the clock has not advanced since the start.
+        /// </summary>
+        private static bool IsRetryTimeOver(DateTime retryStart, TimeSpan retryMaxTime)
+        {
+            if (retryMaxTime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return DateTime.Now - retryStart > retryMaxTime;
+        }
+
+        /// <summary>
         /// Writes the Type attribute and the enum name in the DragonCommand attribute, which is the
-        /// name the XML constructor parses back.
+        /// name the XML constructor parses back. The RetryMaxSeconds attribute is written only if
+        /// the limit differs from the default.
         /// </summary>
         public override XElement GetXElement()
         {
             Trace.LogEnter(nameof(OperationElementDragonCommand), nameof(GetXElement));
-            return new XElement("OperationElement",
+            XElement operationElementXElement = new XElement("OperationElement",
                                 new XAttribute("Type", Type.ToString()),
                                 new XAttribute("DragonCommand", DragonCommand.ToString()));
+
+            if (RetryMaxSeconds != DefaultRetryMaxSeconds)
+            {
+                operationElementXElement.Add(new XAttribute("RetryMaxSeconds", RetryMaxSeconds));
+            }
+
+            return operationElementXElement;
         }
 
         protected override bool CanExecute()
@@ -157,21 +213,24 @@
         }
 
         /// <summary>
-        /// Copies only the command, so ExecutionContext stays null on the clone. Because the value
-        /// goes through the setter, the clone is marked modified unless the command equals the
-        /// enum's default value.
+        /// Copies only the command and the retry limit, so ExecutionContext stays null on the
+        /// clone. Because the values go through the setters, the clone is marked modified unless
+        /// the command equals the enum's default value and the limit equals
+        /// DefaultRetryMaxSeconds.
         /// </summary>
         public override object Clone()
         {
             Trace.LogEnter(nameof(OperationElementDragonCommand), nameof(Clone));
             OperationElementDragonCommand clone = new OperationElementDragonCommand()
             {
-                DragonCommand = this.DragonCommand
+                DragonCommand = this.DragonCommand,
+                RetryMaxSeconds = this.RetryMaxSeconds
             };
 
             return clone;
         }
 
         private DragonCommand _DragonCommand;
+        private int _RetryMaxSeconds = DefaultRetryMaxSeconds;
     }
 }
